Building a score report does more lookups than it needs. The bound institution is queried once for the report and again for the QR message. The dictionary is queried twice even when the physician and the operator have the same name. A PPE exam is also fetched and never used. The lookups run one after another, so each adds to the wait for the report. Please have the report fetch only what it uses, and each thing once. QR message contents must stay the same. A failing PPE exam lookup should no longer prevent a report.

Every lookup on this path is awaited before the next one starts, so the time to build a report is roughly the sum of them. The services probably sit in front of a server or a database, which makes the number of calls matter far more than any in-memory work in these methods. Collection reports also come through here: CollectionReportSource creates a ScoreDataSource and awaits GetScoreReportAsync with a record ID, so it pays the same cost.

Three of the calls give nothing new. GetScoreReportAsync already queries the institution by bindInstitutionId, and GetMessageV7 then repeats that query with the same field only to read ExternalCode. GetMessageV7 also looks up the physician's name and then the operator's name with the same kind of predicate on DisplayValue, without noticing when both names are equal. Finally, GetMessageV8 awaits GetPPEExamByExamUidAsync and drops the result on the floor; the next thing it does is log and return a message that owes nothing to that call.

For the institution, I work out the external code right after the first query and hand it down through GetMessageV8 to GetMessageV7 as a string. The rule stays exactly as it is: no institution gives an empty string, and an institution whose ExternalCode is null still gives null. I pass the code and not the whole institution because it is the only thing the message needs. Another field would also work, since bindInstitutionId already travels that way, but it would add one more value that is right only if the steps run in a certain order. Both message methods are private, so a new parameter touches no outside caller.

For the dictionary, I first settle which name counts as the physician: the worklist's ApplyDocName when there is a worklist and that name is not empty, otherwise ReferringPhysician. That is the present choice, held in a local. The operator then reuses the first result only if exam.Operator equals that name exactly; otherwise its own query runs as before. Equal strings produce the same predicate, so the first matching item and its ExternalID should be the same. Two nulls also count as equal, which is right, because both queries would then compare DisplayValue with null.

I considered one query for both names, split afterwards in memory. It would save a call in the common case of two different people, but the data store may compare text differently from C#, for instance ignoring case, and the split could then lose a match that is found today. I also considered starting the lookups together. That depends on the services tolerating parallel use, which I would have to check, and it would still spend calls on data that nobody reads.

Take an exam with no worklist, with "Dr A" as both ReferringPhysician and Operator. Under the present lines, these steps make two institution queries, two dictionary queries and one PPE exam query, five in all. Under the new ones they make one institution query and one dictionary query, and both ExternalCode and OperatorECode still come from the first "Dr A" item. If ApplyDocName is "Dr A" and Operator is "Dr B", five calls become three, because the operator's lookup is still needed.

Dropping the PPE exam call has one effect that can be noticed. Today an exception from it escapes GetMessageV8 before the message is returned, so a report can be lost over data it does not use. Afterwards that failure cannot happen here. The name reads like a plain fetch, but it is worth checking that the service does not do something else on the side that another part relies on.

A test with counting fakes should pin down one institution query per report, one dictionary query for equal names and two for different ones, and no PPE exam query at all. It should also compare the codes in the message: an empty InstitutionECode when no institution is found, the worklist doctor winning over the referring physician, and an unmatched name leaving ExternalCode or OperatorECode untouched.

@@ -162,6 +162,9 @@
                 string institutionLogoPath = string.Empty;
                 // The institution is queried even when bindInstitutionId is null or empty.
                 var institution = await _institutionService.QueryByInstitutionIdAsync(bindInstitutionId);
+                // The QR message needs only the external code, so it is taken from this result.
+                // With no bound institution found, the code is an empty string rather than null.
+                var institutionECode = institution == null ? "" : institution.ExternalCode;
                 // With a bound ID, the name is Title, else IssueTo, else the configured name. The
                 // logo is the institution image under /content/ or the default image. Without a
                 // bound ID, the configured name is used, and the default logo is set only when the
@@ -195,7 +198,7 @@
                 // method returns null at the check below.
                 if ((qrcodeVersion & ScoreQRCOdeCreationOptions.Version8) == ScoreQRCOdeCreationOptions.Version8)
                 {
-                    msg = await GetMessageV8(exam);
+                    msg = await GetMessageV8(exam, institutionECode);
                 }
 
                 // Swaps in the mapped device model when _deviceModelDic has an entry; unknown
@@ -277,9 +280,10 @@
         /// <summary>
         /// Builds the base QR message from the exam and the score values already in scoreMedial. It
         /// also sets the scoreTime field and fills external codes from dictionary lookups on
-        /// physician and operator names.
-        /// </summary>
-        private async Task<Message> GetMessageV7(Exam exam)
+        /// physician and operator names. The institution's external code is passed in, because the
+        /// caller has already loaded the bound institution.
+        /// </summary>
+        private async Task<Message> GetMessageV7(Exam exam, string institutionECode)
         {
             var msgV7 = exam.ToMessageV7();
             if (scoreMedial!=null)
@@ -295,34 +299,28 @@
             // is built.
             scoreTime = scoreMedial.ScoreTime == null ? DateTime.Now:scoreMedial.ScoreTime.ToDateTime();
             msgV7.AuditECode = _userManager.CurrentUser?.ExtendID;
-            IEnumerable<DictionaryItem> img = new List<DictionaryItem>();
-
-            IEnumerable<DictionaryItem> img1;
             // The worklist's requesting doctor is preferred. The referring physician is used only
             // when there is no worklist or its name is empty.
-            if (exam.Worklist != null && !string.IsNullOrEmpty(exam.Worklist.ApplyDocName))
-            {
-                img = await _DicSvc.Query(d => d.DisplayValue == exam.Worklist.ApplyDocName);
-            }
-            else
-            {
-                img = await _DicSvc.Query(d => d.DisplayValue == exam.ReferringPhysician);
-            }
+            var physicianName = exam.Worklist != null && !string.IsNullOrEmpty(exam.Worklist.ApplyDocName)
+                ? exam.Worklist.ApplyDocName
+                : exam.ReferringPhysician;
+            IEnumerable<DictionaryItem> img = await _DicSvc.Query(d => d.DisplayValue == physicianName);
             if (img != null && img.Any())
             {
                 // Only the first matching dictionary item supplies the code; with no match,
                 // ExternalCode is left unchanged.
                 msgV7.ExternalCode = img?.FirstOrDefault()?.ExternalID;
             }
-            // The operator's code comes from a separate dictionary lookup on the operator name.
-            img1 = await _DicSvc.Query(d => d.DisplayValue == exam.Operator);
+            // The operator's code comes from a lookup on the operator name. When that is the name
+            // just looked up, the same result is used instead of a second query.
+            IEnumerable<DictionaryItem> img1 = exam.Operator == physicianName
+                ? img
+                : await _DicSvc.Query(d => d.DisplayValue == exam.Operator);
             if (img1 != null && img1.Any())
             {
                 msgV7.OperatorECode = img1?.FirstOrDefault()?.ExternalID;
             }
-            var institution = await _institutionService.QueryByInstitutionIdAsync(bindInstitutionId);
-            // With no bound institution found, the code is an empty string rather than null.
-            msgV7.InstitutionECode = institution == null ? "" : institution.ExternalCode;
+            msgV7.InstitutionECode = institutionECode;
             _log.Info($"QRCOde V7 Message: {msgV7}");
             return msgV7;
         }
@@ -330,9 +328,9 @@
         /// <summary>
         /// Extends the V7 message into a ScoreMessageV1 and marks it as a score report.
         /// </summary>
-        private async Task<Message> GetMessageV8(Exam exam)
-        {
-            var msgV7 = await GetMessageV7(exam);
+        private async Task<Message> GetMessageV8(Exam exam, string institutionECode)
+        {
+            var msgV7 = await GetMessageV7(exam, institutionECode);
             var msg = mapper.Map<ScoreMessageV1>(msgV7);
             msg.IsScoreReport = true;
             if (scoreMedial.ScoreDetail != null)
@@ -358,7 +356,6 @@
                 exam.Indication = string.Empty;
                 msg.Indication = string.Empty;
             }
-            await _ppeExamService.GetPPEExamByExamUidAsync(exam?.ExamUID);
             _log.Info($"QRCOde V8 Message: {msg}");
             return msg;
         }
